The exam tests miss two kinds of mix-up between exams. After deleting one exam, only the true/false questions of the other exam are checked, so losing its remaining questions or its results goes unnoticed. The question draw is tested with a single exam in the database, and only the true/false bank is ever too small. Both tests should fail when one exam's data affects another's.

Both tests are meant to show that an exam's data is handled per exam, but their checks are too narrow for that. In the delete test, four counts for `examId` must be zero afterwards, yet the only thing asked about `otherId` is its true/false count. If the delete emptied the radio table for every exam, `examId` would still read 0, 0, 0, 0 and the other exam's true/false count would still be 1, so the test would pass although the neighbour had lost a question.

The zeros have a weakness of their own. Nothing shows that the same four numbers are non-zero before the delete, and the results figure is a page count with a page size of 10, so one result only appears in it if a partial page is rounded up. I want the same measurement three times: 1, 1, 1, 1 for the doomed exam beforehand, all zeros for it afterwards, and 1, 1, 1, 1 for the other exam at the end. A small helper, `ownedBy`, keeps the three readings identical. It asks for pages of one result, so a single result should be one page however the division is rounded. I also check that the other exam itself can still be read.

The draw test creates one exam and puts four questions in each bank, so a draw that ignores the exam id has nothing wrong to pick up. With the true/false number raised to 9, such a draw finds 4 rows and the present check accepts it. Once a second exam has four questions per bank as well, the same faulty draw finds 8 and the expected 4 fails. The second exam's questions go in first, so a draw that simply takes the earliest rows also goes wrong.

I considered checking the exam id on each drawn question, but the list holds `Question` objects and these lines only use `type` and `idx` from them, so I would have to confirm that the id is there. Asking for more than a bank holds needs no such knowledge and does not depend on chance: a correct draw must return the whole bank and nothing else. I raise all three numbers to 9, because today only the true/false bank is tried when too small, and radio and checkbox could fail there unseen. Each type must then give 4, and the 12 combinations of type and `idx` must be distinct, which rules out a question repeated to fill the gap.

The first draw keeps its checks: the order of the types for 3, 2 and 1 questions, and six distinct combinations. Questions are probably numbered from 1 within each exam, so a foreign question could carry the same type and `idx` as a proper one. That is why the certain detection rests on the oversized draw and not on the first. Only the tests become stricter; if either fails, the fault to look for is in the delete or the draw.

@@ -45,12 +45,23 @@
             new QuestionTfBll().insert(new QuestionTf { examId = id });
             new ResultsBll().insert(new Results { examId = id });
         }
+        Assert.Equal(new[] { 1, 1, 1, 1 }, ownedBy(examId));
         Assert.Equal(1, examBll.delete(examId));
         Assert.Null(examBll.get(examId));
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { new QuestionRadioBll().getCountByExamId(examId), new QuestionCheckboxBll().getCountByExamId(examId),
-            new QuestionTfBll().getCountByExamId(examId), new ResultsBll().getPageCount(10, examId) });
-        Assert.Equal(1, new QuestionTfBll().getCountByExamId(otherId));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, ownedBy(examId));
+        // the other exam keeps everything
+        Assert.NotNull(examBll.get(otherId));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, ownedBy(otherId));
     }
+
+    // radio, checkbox and tf questions of an exam, then its results (one to a page, so the pages count them)
+    int[] ownedBy(int examId) => new[]
+    {
+        new QuestionRadioBll().getCountByExamId(examId),
+        new QuestionCheckboxBll().getCountByExamId(examId),
+        new QuestionTfBll().getCountByExamId(examId),
+        new ResultsBll().getPageCount(1, examId)
+    };
 
     [Fact] public void RadioBank() => questionBank(new QuestionRadioBll(), () => new QuestionRadio());
     [Fact] public void CheckboxBank() => questionBank(new QuestionCheckboxBll(), () => new QuestionCheckbox());
@@ -79,17 +90,22 @@
     public void QuestionListDrawsEachBanksCount()
     {
         Exam exam = newExam(radio: 2, checkbox: 1, tf: 3);
-        for (int i = 0; i < 4; i++)
-        {
-            new QuestionRadioBll().insert(new QuestionRadio { examId = exam.id });
-            new QuestionCheckboxBll().insert(new QuestionCheckbox { examId = exam.id });
-            new QuestionTfBll().insert(new QuestionTf { examId = exam.id });
-        }
+        // another exam's questions are there too, and must not be drawn
+        foreach (int id in new[] { newExam().id, exam.id })
+            for (int i = 0; i < 4; i++)
+            {
+                new QuestionRadioBll().insert(new QuestionRadio { examId = id });
+                new QuestionCheckboxBll().insert(new QuestionCheckbox { examId = id });
+                new QuestionTfBll().insert(new QuestionTf { examId = id });
+            }
         List<Question> list = new QuestionBll().getQuestionList(exam);
         Assert.Equal(new[] { "判断题", "判断题", "判断题", "单选题", "单选题", "多选题" }, list.Select(q => q.type));
         Assert.Equal(6, list.Select(q => q.type + q.idx).Distinct().Count());
-        // a bank smaller than its count gives all it has
-        exam.randomSelectedNumberTf = 9;
-        Assert.Equal(4, new QuestionBll().getQuestionList(exam).Count(q => q.type == "判断题"));
+        // a bank smaller than its count gives all it has, and nothing of the other exam's
+        exam.randomSelectedNumberRadio = exam.randomSelectedNumberCheckbox = exam.randomSelectedNumberTf = 9;
+        list = new QuestionBll().getQuestionList(exam);
+        foreach (string type in new[] { "判断题", "单选题", "多选题" })
+            Assert.Equal(4, list.Count(q => q.type == type));
+        Assert.Equal(12, list.Select(q => q.type + q.idx).Distinct().Count());
     }
 }
